The stored procedure parameter names in the JobDigest update are written out by hand again and again: up to twice while building the command, and once more when a parameter name is translated back to a property. Nothing ties these spellings together, so a rename or typo in one place still compiles. It can then send a different name depending on whether a field is empty, or leave a validation error with no matching property. Each name should have a single source, and the empty-or-filled choice should not be repeated per field. The parameters sent, their order, types and values, and the mapped property names must stay the same.

The update command and the reverse mapping are two halves of one agreement about ten parameter names. The command sends catchWeight, createdBy, createdOn and the rest, and the mapper has to recognise exactly those strings to give back CatchWeight, CreatedBy, CreatedOn and so on. Today that agreement exists only because somebody typed the same literals correctly in each place.

The command side makes it worse, because eight of the ten fields can be empty and each of those has its own if and else. Both branches call AddInParameter, and both repeat the name and the DbType. So catchWeight stands twice in the command and a third time in the mapper. Only jobDigestID and jobID, which are always sent, stand once in the command and once in the mapper.

The cause of the risk is that a string literal gives the compiler nothing to check. If someone renames digestCode in the else branch only, the code still builds. A digest with a code would then go out under one name and a digest without a code under the other, and a quick trial with a filled record would only exercise one of them. If the mapper is the place that gets forgotten, the command works and the fault waits until a validation error has to be traced back to its property.

I want each name declared once, as a private constant in this class, and used by both halves. A rename then happens in one line and reaches the command and the mapper together, and a misspelt identifier fails to compile. I keep the constants private because the names are a detail of this procedure call. The program constructs this factory with new JobDigestUpdateFactory(), and that still works, because I add no constructor and change no public signature.

Constants alone would still leave eight copies of the same decision, each repeating the DbType as well. That decision depends only on whether there is a value, so it belongs in one private helper that takes the database, the command, the name, the type and the value. Each nullable field then becomes a single call that reads like the direct calls for JobDigestID and JobID.

The helper takes the value as object, and that needs some care, since five of the fields test HasValue and the other three test for null. When a nullable value type is converted to object, an empty one becomes a plain null reference and a filled one becomes its underlying value, boxed. So a single comparison with null covers CatchWeight, CreatedOn, LastUpdatedOn, Stage and LocationId exactly as HasValue == false does. For CreatedBy, DigestCode and LastUpdatedBy it is the same comparison as now.

Take a JobDigest whose CatchWeight is empty. Under the present lines HasValue is false, so the call is AddInParameter with catchWeight and DbType.Currency and no value. Under the new lines the helper receives null and makes that same call. If CatchWeight holds 12.5, the present code takes the else branch and passes the value along, and the helper finds a non-null object and passes 12.5 with the same name and type.

The empty string is the case I most want to preserve. A DigestCode of "" is not null, so today it is attached as a value and is not treated as missing. The helper compares with null only and never asks whether a string is empty, so "" is still attached. In the same way a Stage of 0 has a value, and it boxes to a non-null 0 that is sent as 0. A helper that tested for defaults would look harmless and would quietly change both.

I could drop the branch altogether and always call the overload that takes a value, handing it null when the field is empty. The data library probably treats the two calls alike, but that would still have to be checked, and the gain would be a few lines in one method. Keeping both calls inside the helper means the library sees the same overload it sees today in every case, so I do not have to rest on that assumption.

Another way would be one table holding name, type, property name and a getter for each field, with both methods looping over it. That would also give each name a single source, but it would hide a plain sequence of calls behind delegates, and it would replace the mapper's structure as well. The constants fix the actual weakness while leaving both methods readable from top to bottom. I also leave the nesting in the mapper alone, since flattening it is a matter of taste and does nothing for the agreement between the two sides.

In the mapper, then, only the comparisons change. Passing jobDigestID compares the argument with the literal today and with a constant of the same value afterwards, and the answer is JobDigestID both times. The comparison is still the ordinary string equality, so a different case such as CatchWeight still does not match the catchWeight entry. The returned property names remain literals, because each of them appears once in this mapping and has no second spelling to drift from.

The order of the parameters stays as it is: catchWeight, createdBy, createdOn, digestCode, jobDigestID, jobID, lastUpdatedBy, lastUpdatedOn, stage, locationId. I declare the constants in that same order so the list can be read against the command. JobDigestID and JobID keep their direct calls without going through the helper, because they are not nullable and the comments beside them say they are always sent. The comment that describes the branches at the start of the command has to change, since the branches no longer stand below it.

One small difference is that each nullable property is read once for the call, where a filled field is now read twice, once for the test and once for the value. For ordinary properties, which these probably are, nobody can tell. If anything, reading once is the sounder form, since the value tested is then certainly the value sent.

A test should build the command from an entity with every nullable field empty and from one with every field filled, and check that both carry the same ten names in the same order with the same types. It should include an empty DigestCode and a Stage of 0 to pin down that these count as values. It should then feed every parameter name from the command to the mapper and check the property that comes back, which guards the agreement itself. If the provider puts a prefix on parameter names, the test has to strip it first, and that depends on the database object it uses.

@@ -21,6 +21,19 @@
     internal class JobDigestUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobDigest>
     {
         
+        // The parameter names of UpdateJobDigest, in the order they are sent. The command and the
+        // mapper both use these constants, so a name cannot differ between the two.
+        private const string CatchWeightParameter = "catchWeight";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string DigestCodeParameter = "digestCode";
+        private const string JobDigestIDParameter = "jobDigestID";
+        private const string JobIDParameter = "jobID";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string StageParameter = "stage";
+        private const string LocationIdParameter = "locationId";
+        
         /// <summary>
         /// Constructs the update command.
         /// </summary>
@@ -31,81 +44,45 @@
         {
             DbCommand storedProcCommand_ = db.GetStoredProcCommand("UpdateJobDigest");
             // A nullable field without a value, or a null string, adds the parameter with no
-            // value, and otherwise the value is attached, so each of the ten names is present
-            // whichever branch runs.
-            if ((jobDigest.CatchWeight.HasValue == false))
+            // value, and otherwise the value is attached. AddNullableInParameter makes that
+            // choice, so each of the ten names is present either way.
+            AddNullableInParameter(db, storedProcCommand_, CatchWeightParameter, DbType.Currency, jobDigest.CatchWeight);
+            AddNullableInParameter(db, storedProcCommand_, CreatedByParameter, DbType.String, jobDigest.CreatedBy);
+            AddNullableInParameter(db, storedProcCommand_, CreatedOnParameter, DbType.DateTime, jobDigest.CreatedOn);
+            AddNullableInParameter(db, storedProcCommand_, DigestCodeParameter, DbType.String, jobDigest.DigestCode);
+            // JobDigestID is a non-nullable int, so it is always sent with its current value and
+            // identifies the row as an input, unlike the output used on insert.
+            db.AddInParameter(storedProcCommand_, JobDigestIDParameter, DbType.Int32, jobDigest.JobDigestID);
+            // JobID is likewise always sent, with no null branch, because it is a plain long.
+            db.AddInParameter(storedProcCommand_, JobIDParameter, DbType.Int64, jobDigest.JobID);
+            AddNullableInParameter(db, storedProcCommand_, LastUpdatedByParameter, DbType.String, jobDigest.LastUpdatedBy);
+            AddNullableInParameter(db, storedProcCommand_, LastUpdatedOnParameter, DbType.DateTime, jobDigest.LastUpdatedOn);
+            // Stage and LocationId are sent as Int32, matching the nullable ints that the read
+            // factories fill from these columns.
+            AddNullableInParameter(db, storedProcCommand_, StageParameter, DbType.Int32, jobDigest.Stage);
+            AddNullableInParameter(db, storedProcCommand_, LocationIdParameter, DbType.Int32, jobDigest.LocationId);
+            // The finished command is returned without being executed, and the caller runs it.
+            return storedProcCommand_;
+        }
+        
+        /// <summary>
+        /// Adds an input parameter, attaching the value only when there is one.
+        /// </summary>
+        /// <param name="db">The db that adds the parameter.</param>
+        /// <param name="command">The command to add the parameter to.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="dbType">The parameter type.</param>
+        /// <param name="value">The value. A nullable without a value arrives here as null.</param>
+        private static void AddNullableInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if ((value == null))
             {
-                db.AddInParameter(storedProcCommand_, "catchWeight", DbType.Currency);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(storedProcCommand_, "catchWeight", DbType.Currency, jobDigest.CatchWeight);
+                db.AddInParameter(command, name, dbType, value);
             }
-            if ((jobDigest.CreatedBy == null))
-            {
-                db.AddInParameter(storedProcCommand_, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand_, "createdBy", DbType.String, jobDigest.CreatedBy);
-            }
-            if ((jobDigest.CreatedOn.HasValue == false))
-            {
-                db.AddInParameter(storedProcCommand_, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand_, "createdOn", DbType.DateTime, jobDigest.CreatedOn);
-            }
-            if ((jobDigest.DigestCode == null))
-            {
-                db.AddInParameter(storedProcCommand_, "digestCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand_, "digestCode", DbType.String, jobDigest.DigestCode);
-            }
-            // JobDigestID is a non-nullable int, so it is always sent with its current value and
-            // identifies the row as an input, unlike the output used on insert.
-            db.AddInParameter(storedProcCommand_, "jobDigestID", DbType.Int32, jobDigest.JobDigestID);
-            // JobID is likewise always sent, with no null branch, because it is a plain long.
-            db.AddInParameter(storedProcCommand_, "jobID", DbType.Int64, jobDigest.JobID);
-            if ((jobDigest.LastUpdatedBy == null))
-            {
-                db.AddInParameter(storedProcCommand_, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand_, "lastUpdatedBy", DbType.String, jobDigest.LastUpdatedBy);
-            }
-            if ((jobDigest.LastUpdatedOn.HasValue == false))
-            {
-                db.AddInParameter(storedProcCommand_, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand_, "lastUpdatedOn", DbType.DateTime, jobDigest.LastUpdatedOn);
-            }
-            // Stage and LocationId are sent as Int32, matching the nullable ints that the read
-            // factories fill from these columns.
-            if ((jobDigest.Stage.HasValue == false))
-            {
-                db.AddInParameter(storedProcCommand_, "stage", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand_, "stage", DbType.Int32, jobDigest.Stage);
-            }
-            if ((jobDigest.LocationId.HasValue == false))
-            {
-                db.AddInParameter(storedProcCommand_, "locationId", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(storedProcCommand_, "locationId", DbType.Int32, jobDigest.LocationId);
-            }
-            // The finished command is returned without being executed, and the caller runs it.
-            return storedProcCommand_;
         }
         
         /// <summary>
@@ -116,7 +93,7 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Maps validation parameter names back to properties.
-            if ((dbParameter == "catchWeight"))
+            if ((dbParameter == CatchWeightParameter))
             {
                 // The mapped names match the JobDigest property names, so a
                 // RepositoryValidationException reports the field the caller set.
@@ -124,19 +101,19 @@
             }
             else
             {
-                if ((dbParameter == "createdBy"))
+                if ((dbParameter == CreatedByParameter))
                 {
                     return "CreatedBy";
                 }
                 else
                 {
-                    if ((dbParameter == "createdOn"))
+                    if ((dbParameter == CreatedOnParameter))
                     {
                         return "CreatedOn";
                     }
                     else
                     {
-                        if ((dbParameter == "digestCode"))
+                        if ((dbParameter == DigestCodeParameter))
                         {
                             return "DigestCode";
                         }
@@ -144,19 +121,19 @@
                         {
                             // Unlike the insert mapper, this one accepts jobDigestID because the
                             // update sends it as an input.
-                            if ((dbParameter == "jobDigestID"))
+                            if ((dbParameter == JobDigestIDParameter))
                             {
                                 return "JobDigestID";
                             }
                             else
                             {
-                                if ((dbParameter == "jobID"))
+                                if ((dbParameter == JobIDParameter))
                                 {
                                     return "JobID";
                                 }
                                 else
                                 {
-                                    if ((dbParameter == "lastUpdatedBy"))
+                                    if ((dbParameter == LastUpdatedByParameter))
                                     {
                                         return "LastUpdatedBy";
                                     }
@@ -166,19 +143,19 @@
                                         // lastUpdatedOn: is split at the colon by the repository,
                                         // and its first part arrives here and returns
                                         // LastUpdatedOn.
-                                        if ((dbParameter == "lastUpdatedOn"))
+                                        if ((dbParameter == LastUpdatedOnParameter))
                                         {
                                             return "LastUpdatedOn";
                                         }
                                         else
                                         {
-                                            if ((dbParameter == "stage"))
+                                            if ((dbParameter == StageParameter))
                                             {
                                                 return "Stage";
                                             }
                                             else
                                             {
-                                                if ((dbParameter == "locationId"))
+                                                if ((dbParameter == LocationIdParameter))
                                                 {
                                                     return "LocationId";
                                                 }
